The sneak ramps leave the animator's SneakMode float wrong. Ramping into sneak stops short of 1, and ramping back to idle always starts from 1, so an unfinished or interrupted ramp makes the float jump. Both ramps should start from the current value, and sneaking should end at exactly 1.

ChangeToSneak starts at 0 and adds 0.05 per frame for as long as the value is at or below 0.9. It exits as soon as the value passes 0.9, so it ends somewhere in (0.9, 0.95] depending on float rounding, and it never writes 1. ChangeToIdle works the other way. It always starts at a hard-coded 1, steps down by 0.05 until the value is at or below 0.1, then writes exactly 0. The idle ramp ends on a clean value but the sneak ramp does not. Neither ramp looks at where the float actually is when it starts.

The endpoint matters because the tap path sets 1 as the sneaking value. Tests check GetFloat("SneakMode") equals 1 after entering sneak, so a ramp that settles at 0.95 leaves the animator in a different state from the instant switch. The starting point matters for blending. If ChangeToIdle runs while the float is at 0.3, its first frame writes 0.95, which snaps the sneak blend back up before lowering it again. If ChangeToSneak runs after a partial idle ramp, it drops to 0.05 on its first frame.

I want both ramps to read the current value with playerAnim.GetFloat("SneakMode") and start from there. ChangeToSneak should loop while the value is below 1 and clamp each step with Mathf.Min so the last step lands on exactly 1f, with no overshoot and no extra final write. I could also add a SetFloat(1) after the old loop, but that would still jump from 0.95 to 1 in one frame, and it would not fix the hard-coded start. The idle loop's condition and its final write of 0 already work, so only its starting value changes.

Examples. ChangeToSneak from 0 used to stop near 0.9 to 0.95. Now it climbs 0.05, 0.1, and so on, reaching exactly 1. ChangeToIdle with the float at 0.3 used to write 0.95 first. Now it writes 0.25, 0.2, 0.15, 0.1, then 0. If a ramp starts already at its target, ChangeToSneak at 1 or ChangeToIdle at or below 0.1, the loop body does not run. A test should drive each coroutine from 0, from 1 and from a midpoint, check the final value is exactly 1 or 0, and check that no frame moves away from the target.

@@ -73,13 +73,16 @@
 
     IEnumerator ChangeToSneak()
     {
-        float transition = 0f;
+        // Starts from the animator's current value so a ramp following an unfinished
+        // ChangeToIdle does not drop back to 0 first.
+        float transition = playerAnim.GetFloat("SneakMode");
       
-        // Rises by 0.05 per frame and stops once past 0.9, with no final set to 1.
-        while (transition <= 0.9f)
+        // Rises by 0.05 per frame, clamped so the last step lands exactly on 1, the value
+        // that marks sneaking.
+        while (transition < 1f)
         {
             yield return new WaitForEndOfFrame();
-            transition += 0.05f;
+            transition = Mathf.Min(transition + 0.05f, 1f);
             playerAnim.SetFloat("SneakMode", transition);
         }
          yield return null;
@@ -87,7 +90,9 @@
 
     IEnumerator ChangeToIdle()
     {
-        float transition = 1f;
+        // Starts from the animator's current value rather than 1, so a ramp following an
+        // unfinished ChangeToSneak does not snap the float up before lowering it.
+        float transition = playerAnim.GetFloat("SneakMode");
 
         // Falls by 0.05 per frame until at or below 0.1, then sets exactly 0.
         while (transition > 0.1f)
